The item detail adapter can delete the rows of one session, but it can only load the rows of every session at once. Let callers load a single session's item details, so that a dashboard does not pull in and sift other sessions' data. The existing full load must keep working as it does.

Rp_ItemDetailTableAdapter is lopsided today. DeleteBySessionId takes a session and removes only its rows, but the one way to read is Fill, which clears the table and runs the select without any condition. Whoever wants one session has to fetch all of Rp_ItemDetail and filter in memory, and that cost grows with every session that leaves rows behind. The select already returns SessionId, so the database can do the narrowing.

I add FillBySessionId next to DeleteBySessionId, with the same parameter name and the same OdbcType.Int, and let it rest on a protected FillWhere in the base class beside Fill. FillWhere appends the condition to CommandTexts[0], so the column list stays in one place and cannot drift from what Fill loads. A third entry in CommandTexts would repeat that list and give the positions a meaning that only one adapter needs. Putting the condition on the command that Fill uses would be worse, because a later Fill could then come back narrowed; a separate command, disposed after the call, avoids that. The column name in the text is a constant from the adapter, and the session value travels as a parameter.

Suppose the table holds two rows for session 1 and one for session 2. Fill returns 3 and loads all three, and it still does afterwards. FillBySessionId with 1 runs SELECT SessionId, ProjectCode FROM Rp_ItemDetail WHERE (SessionId = ?), returns 2 and loads only those two. With 7 it returns 0 and leaves the table empty, since FillWhere clears first just as Fill does; an unknown session is therefore no error and leaves no stale rows.

The data adapter opens a closed connection itself and closes it again, so FillWhere needs no Open and Close of its own. The dashboard's validation code, which sets the connection string, calls Fill and then DeleteBySessionId(1), needs no change. A test should pin down the counts for a present and an absent session, that rows from an earlier load are gone, and that Fill after FillBySessionId again returns every session.

@@ -38,6 +38,17 @@
             return new OdbcDataAdapter(this.Command(0)).Fill(dataTable);
         }
 
+        /// <summary>
+        ///Fills the table with the select of Fill, narrowed to the rows whose column equals the value.
+        ///</summary>
+        protected int FillWhere(DataTable dataTable, string name, OdbcType type, object value) {
+            dataTable.Clear();
+            using (OdbcCommand command = new OdbcCommand(this.CommandTexts[0] + " WHERE (" + name + " = ?)", this.Connection)) {
+                command.Parameters.Add(new OdbcParameter(name, type)).Value = value;
+                return new OdbcDataAdapter(command).Fill(dataTable);
+            }
+        }
+
         protected int NonQuery(string name, OdbcType type, object value) {
             OdbcCommand command = this.Command(1);
             command.Parameters.Clear();
@@ -69,6 +80,13 @@
             get { return new string[] { "SELECT SessionId, ProjectCode FROM Rp_ItemDetail", "DELETE FROM Rp_ItemDetail WHERE (SessionId = ?)" }; }
         }
 
+        /// <summary>
+        ///Fills the table with the rows of one session only and returns their number.
+        ///</summary>
+        public virtual int FillBySessionId(DataTable dataTable, int SessionId) {
+            return this.FillWhere(dataTable, "SessionId", OdbcType.Int, SessionId);
+        }
+
         public virtual int DeleteBySessionId(int SessionId) {
             return this.NonQuery("SessionId", OdbcType.Int, SessionId);
         }
